Shot and hook abilities always fire, even when no enemy is within range: they go straight ahead, use up goods or a bought extra use, and start the cooldown for nothing. An ability should be able to hold its fire, and spend nothing, until an enemy is within range.

Right now `Fire` checks only `canUse` and `percentToReady`. Once those pass, it spends a use: it takes one of `extraCount` if any are left, or else `goodCount` of `good` from the cargo. It then sets `_firedAt` and raises `UseAbility`. Only after that does `Launch` look for the nearest target, using `ship.me.GetEnemies(_range)`. If it finds none, it aims at `from + ship.transform.forward * _range`. That fallback makes sense for a bomb, which drops on the launcher's side anyway. For a shot or a hook, an empty range means the goods are simply thrown away.

I am adding a serialized option, `_needsTarget`, which is off by default. When it is on, `Fire` returns before anything is spent if no enemy is within range. To search the same way in both places, I am moving the nearest-enemy lookup out of `Launch` into a small private `FindEnemy`. `Launch` calls it too, so the targeting rule is not written twice. The result is computed again inside `Launch`; that is cheap and keeps `Fire`'s flow unchanged. I am leaving `canUse` alone. The ability item UI uses it to show whether the ability is affordable, and it computes remaining uses from the cargo. Folding a range check into it would change what the button shows every frame. So a fire that is held back just does nothing: `UseAbility` is not raised, and the cooldown is not started.

Take an example with `_range` of 40 and the only enemy 55 units away. Today a shot spends `goodCount` goods, `_firedAt` becomes `Time.time`, and `percentToReady` drops to 0. The shot flies off ahead. With `_needsTarget` set, nothing changes: the goods stay in the hold, `extraCount` is kept, and `percentToReady` stays at 1. When the enemy closes to 30 units, `Fire` spends the goods and aims at it as before. With the option off, the behaviour is exactly what it is today, so existing bomb assets are unaffected.

A test should check two things. First, with the option on and no enemies in range, cargo count, `extraCount` and `percentToReady` are all unchanged. Second, the targeting picked by `Launch` is the same as before. The header comment also has to describe the new rule.

@@ -4,7 +4,8 @@
  * needs no good is always usable. After a use it is ready again in cooldown seconds. A use raises
  * UseAbility and launches the item's effect (its prefab, if any) from the current ship at the
  * nearest enemy within range, or else straight ahead: a shot flies there in flightTime seconds, a
- * hook is thrown there, anything else (a bomb) sails off on the launcher's side.
+ * hook is thrown there, anything else (a bomb) sails off on the launcher's side. An ability set
+ * to need a target is not used, and spends nothing, while no enemy is within range.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	[SerializeField] private float _cooldown = 10f;
 	[SerializeField] private float _range = 40f;
 	[SerializeField] private float _flightTime = 1f;
+	[SerializeField] private bool _needsTarget = false;
 
 	private float _firedAt = float.NegativeInfinity;
 
@@ -67,6 +69,10 @@
 		{
 			return;
 		}
+		if (_needsTarget && FindEnemy() == null)
+		{
+			return;
+		}
 		if (extraCount > 0)
 		{
 			extraCount--;
@@ -80,6 +86,13 @@
 		Launch();
 	}
 
+	private Target FindEnemy()
+	{
+		SailShip ship = ProfileSailShips.instance.currentPlayerShip;
+		Vector3 from = ship.transform.position;
+		return ship.me.GetEnemies(_range).MaxElementOrDefault(t => -(int)Vector3.Distance(t.position, from));
+	}
+
 	private void Launch()
 	{
 		GameObject prefab = asset.LoadPrefab();
@@ -89,7 +102,7 @@
 		}
 		SailShip ship = ProfileSailShips.instance.currentPlayerShip;
 		Vector3 from = ship.transform.position;
-		Target enemy = ship.me.GetEnemies(_range).MaxElementOrDefault(t => -(int)Vector3.Distance(t.position, from));
+		Target enemy = FindEnemy();
 		Vector3 to = enemy != null ? enemy.position : from + ship.transform.forward * _range;
 		Transform effect = SailWorld.instance.Launch(prefab.transform, from, Quaternion.LookRotation((to - from).ChangeY(0f)));
 		var projectile = effect.GetComponent<Projectile>();
